Most of the converter is meant to work whichever way round a size is given, but the tests only check one orientation. The page-turning, pixel rounding, ratio reduction, paper matching, print fitting and screen density checks all use landscape or all use portrait inputs. A regression that handled only one direction, such as a swapped width and height or a sheet found only in portrait, would go unnoticed. The tests should also exercise each of these with the mirrored size and pin down the result expected for that orientation.

The test classes here cover the library's main jobs: number parsing, units, physical and pixel sizes, aspect ratios, paper sizes, print fitting, screens and social media sizes. Much of that code has to cope with a size that can arrive either way round. A photo can be tall or wide, a sheet can be named in portrait and measured in landscape, and a monitor can be rotated. The test names already promise this. One says a match is found "in either orientation", another that the page is turned to the image, another that FindResolution "also matches rotated sizes". But most of the assertions only feed one orientation, so they check half of what the names promise.

Here is what the tests cover now. InTurnsToTheOrientationAndLeavesSquaresAlone turns a portrait A4 into landscape and checks that portrait stays portrait. It never starts from a landscape size, and it checks the square only against Orientation.Landscape. ToPixelsRoundsToWholePixels checks 210 × 297 mm at 300 dpi and expects 2480 × 3508. PixelSize.TryParse gets "1920x1080", which is wide. AspectRatio.Of(1920, 1080) reduces to "16:9". PaperSizes.Match gets 11 × 8.5 in and 54 × 85.6 mm, and Nearest gets 21 × 29.6 cm. The fit test puts a wide image on a portrait page. The screen test uses a landscape 2560 × 1440 panel.

Each of these could break for the mirrored input while every current assertion still passes. Suppose In only swaps when the size is portrait. A landscape sheet asked for in portrait would then come back unchanged. Suppose ToPixels swaps its rounding, or Of normalises its terms so the larger one comes first. Then 1080 × 1920 would print as "16:9" and nothing would object. I want each of those code paths pinned from both sides.

I considered writing a generic helper that runs every check twice, once with the size swapped. I decided against it. The expected results are not always just mirrored copies. A rotated screen keeps its density but reports its short side as its width. A portrait image on a landscape page should come out with Orientation.Portrait, not Landscape. Writing the mirrored cases out one by one keeps each expected value visible, in the same Assert.Equal style the file already uses.

For sizes, I first add the missing square-in-portrait assertion to the existing test. Then a small Theory takes 210 × 297, 297 × 210 and 100 × 100. For each, it checks that turning to portrait and then to landscape equals turning straight to landscape, and that the reverse holds too. Those results should hold no matter how In is written, so they pin the idempotence without guessing anything new. Beside it goes one concrete case: 297 × 210 in portrait is 210 × 297, and in landscape it is itself.

ToPixelsRoundsToWholePixels becomes a block body so it can check the landscape sheet as well. 297 × 210 mm at 300 dpi must give 3508 × 2480, because the same mm-to-pixel rounding applies to each side. The existing line already fixes 210 mm at 2480 and 297 mm at 3508. PixelSize.TryParse gets "1080x1920", which must parse to PixelSize(1080, 1920) and must not equal the wide hd value. That catches a parser that quietly puts the larger number first.

For aspect ratios, Of(1080, 1920) should reduce to "9:16". The gcd of 1080 and 1920 is 120, giving 9 and 16. TryParse("9:16") should give 9/16, which is 0.5625. I deliberately leave Describe and Nearest alone for tall ratios. How Describe words a ratio under one, and whether the Nearest catalogue holds portrait entries, are choices I cannot derive from the lines here. Guessing them would pin behaviour nobody decided on.

For paper, the mirrored inputs are 8.5 × 11 in and 85.6 × 54 mm. They must give the same names in the same order as the existing 11 × 8.5 and 54 × 85.6 cases. Letter and ANSI A both match exactly either way round, so their order must still come from whatever tie-break now puts Letter first. Both tolerance distances, between 85.6 × 54 and the credit card and between it and the 85 × 55 business card, are symmetric under a swap, so the closest-first order cannot change. Nearest(29.6, 21, Centimeters) must still name A4.

The print fit case is the mirror of the existing one. The existing case has a 3000 × 1000 image on a 254 × 381 mm page, which is 10 × 15 in. My case has a 1000 × 3000 image on a 381 × 254 mm page, which is 15 × 10 in. Fit should turn the page to portrait, making it 10 × 15 in. The orientation must then be Portrait. Fit mode should take the higher of 1000/10 = 100 and 3000/15 = 200, which is 200. Fill should take the lower, 100. Dpi without turning compares 1000 px across 15 in and 3000 px across 10 in. That gives about 66.7 and 300, so it reports 300, as the wide case does. The image is about 3.3 × 10 in, which fits in 15 × 10 in.

The margin test gets the same treatment. A 2000 × 3000 image on a 381 × 254 mm page with a 12.7 mm margin should fill a printable area of 228.6 × 355.6. That is 254 − 25.4 across and 381 − 25.4 down, the existing 355.6 × 228.6 turned to portrait. The existing test already compares the computed page to the literals 355.6 and 228.6, and the same subtractions happen here. So the floating-point values should match exactly.

For screens, a 1440 × 2560 panel at 27 in must have the same density as the 2560 × 1440 one. The pixel diagonal is √(1440² + 2560²), the same for both, and dividing by 27 gives about 108.786. Its width is probably taken from its own horizontal pixels, so it should be 1440 / 108.786 ≈ 13.237 in, or about 336.2 mm. The landscape case gives 597.7 mm from 2560 px, and the same arithmetic applies. That assumes Calculate keeps the given orientation rather than normalising it, and that is exactly the behaviour worth fixing in a test. DiagonalForPpi on the rotated size with that density must give back 27.

FindResolution already checks 1080 × 1920 against "Full HD". I add the unrotated 1920 × 1080 beside it. That way the test shows the direct lookup and the rotated one, not only the rotated one.

Nothing here loosens or removes an existing assertion, and every call goes through members the file already uses in the same way. Those are In, ToPixels, TryParse, Of, Match, Nearest, Fit, Dpi, Calculate, DiagonalForPpi and FindResolution, plus the Orientation and FitMode values already named. The number parser and social media tests are untouched, because orientation does not apply to them.

@@ -82,11 +82,34 @@
         Assert.Equal(a4, a4.In(Orientation.Portrait));
         var square = new PhysicalSize(100, 100);
         Assert.Equal(square, square.In(Orientation.Landscape));
-    }
-
-    [Fact]
-    public void ToPixelsRoundsToWholePixels() =>
+        Assert.Equal(square, square.In(Orientation.Portrait));
+    }
+
+    [Fact]
+    public void InTurnsLandscapeSizesBackToPortrait()
+    {
+        var a4Landscape = new PhysicalSize(297, 210);
+        Assert.Equal(new PhysicalSize(210, 297), a4Landscape.In(Orientation.Portrait));
+        Assert.Equal(a4Landscape, a4Landscape.In(Orientation.Landscape));
+    }
+
+    [Theory]
+    [InlineData(210, 297)]
+    [InlineData(297, 210)]
+    [InlineData(100, 100)]
+    public void InGivesTheSameSheetWhicheverWayItStarts(double width, double height)
+    {
+        var size = new PhysicalSize(width, height);
+        Assert.Equal(size.In(Orientation.Landscape), size.In(Orientation.Portrait).In(Orientation.Landscape));
+        Assert.Equal(size.In(Orientation.Portrait), size.In(Orientation.Landscape).In(Orientation.Portrait));
+    }
+
+    [Fact]
+    public void ToPixelsRoundsToWholePixels()
+    {
         Assert.Equal(new PixelSize(2480, 3508), new PhysicalSize(210, 297).ToPixels(300));
+        Assert.Equal(new PixelSize(3508, 2480), new PhysicalSize(297, 210).ToPixels(300));
+    }
 
     [Fact]
     public void PixelSizeParsesWrittenSizes()
@@ -95,6 +118,9 @@
         Assert.Equal(new PixelSize(1920, 1080), hd);
         Assert.True(PixelSize.TryParse("1920 by 1080 px", out var spelled));
         Assert.Equal(hd, spelled);
+        Assert.True(PixelSize.TryParse("1080x1920", out var tall));
+        Assert.Equal(new PixelSize(1080, 1920), tall);
+        Assert.NotEqual(hd, tall);
         Assert.False(PixelSize.TryParse("0x5", out _));
         Assert.False(PixelSize.TryParse("abc", out _));
     }
@@ -104,6 +130,9 @@
 {
     [Fact]
     public void OfReducesToLowestTerms() => Assert.Equal("16:9", AspectRatio.Of(1920, 1080).ToString());
+
+    [Fact]
+    public void OfKeepsPortraitRatiosTheRightWayUp() => Assert.Equal("9:16", AspectRatio.Of(1080, 1920).ToString());
 
     [Fact]
     public void DescribeNamesSimplifiesApproximatesOrQuotesOverOne()
@@ -121,6 +150,8 @@
         Assert.Equal(16.0 / 9, wide.Value, 9);
         Assert.True(AspectRatio.TryParse("4/3", out var classic));
         Assert.Equal(4.0 / 3, classic.Value, 9);
+        Assert.True(AspectRatio.TryParse("9:16", out var tall));
+        Assert.Equal(9.0 / 16, tall.Value, 9);
         Assert.True(AspectRatio.TryParse("2.35", out var cinema));
         Assert.Equal(2.35, cinema.Value, 9);
         Assert.False(AspectRatio.TryParse("16:0", out _));
@@ -151,6 +182,17 @@
             PaperSizes.Match(54, 85.6, LengthUnit.Millimeters).Select(p => p.Name));
         Assert.Single(PaperSizes.Match(54, 85.6, LengthUnit.Millimeters, toleranceMm: 0.5));
         Assert.Equal("A4", PaperSizes.Nearest(21, 29.6, LengthUnit.Centimeters).Name);
+    }
+
+    [Fact]
+    public void MatchGivesTheSameSheetsForTheMirroredSize()
+    {
+        Assert.Equal(new[] { "Letter", "ANSI A" },
+            PaperSizes.Match(8.5, 11, LengthUnit.Inches).Select(p => p.Name));
+        Assert.Equal(new[] { "ID-1 / credit card", "Business card (EU)" },
+            PaperSizes.Match(85.6, 54, LengthUnit.Millimeters).Select(p => p.Name));
+        Assert.Single(PaperSizes.Match(85.6, 54, LengthUnit.Millimeters, toleranceMm: 0.5));
+        Assert.Equal("A4", PaperSizes.Nearest(29.6, 21, LengthUnit.Centimeters).Name);
     }
 }
 
@@ -171,10 +213,24 @@
     }
 
     [Fact]
+    public void FitTurnsALandscapePageToATallImage()
+    {
+        var page = new PhysicalSize(381, 254); // 15 × 10 in, landscape
+        var tall = new PixelSize(1000, 3000);
+        var fit = PrintCalculator.Fit(tall, page, FitMode.Fit);
+        Assert.Equal(Orientation.Portrait, fit.Orientation);
+        Assert.Equal(200, fit.Dpi, 6);
+        Assert.Equal(100, PrintCalculator.Fit(tall, page, FitMode.Fill).Dpi, 6);
+        Assert.Equal(300, PrintCalculator.Dpi(tall, page), 6); // as it stands: 3.3 × 10 in fits in 15 × 10 in
+    }
+
+    [Fact]
     public void MarginsShrinkThePrintableAreaAndMayNotExceedThePage()
     {
         var fit = PrintCalculator.Fit(Landscape, new PhysicalSize(254, 381), FitMode.Fill, marginMm: 12.7);
         Assert.Equal(new PhysicalSize(355.6, 228.6), fit.Page);
+        var tallFit = PrintCalculator.Fit(new PixelSize(2000, 3000), new PhysicalSize(381, 254), FitMode.Fill, marginMm: 12.7);
+        Assert.Equal(new PhysicalSize(228.6, 355.6), tallFit.Page);
         Assert.Throws<ArgumentOutOfRangeException>(() => PrintCalculator.Fit(Landscape, new PhysicalSize(100, 150), marginMm: 50));
     }
 
@@ -211,8 +267,18 @@
         Assert.Equal(27, Screens.DiagonalForPpi(new PixelSize(2560, 1440), Screens.Calculate(new PixelSize(2560, 1440), 27).Ppi), 9);
 
     [Fact]
+    public void RotatedScreensKeepTheirDensity()
+    {
+        var rotated = Screens.Calculate(new PixelSize(1440, 2560), 27);
+        Assert.Equal(Screens.Calculate(new PixelSize(2560, 1440), 27).Ppi, rotated.Ppi, 9);
+        Assert.Equal(336.2, rotated.Size.WidthMm, 1);
+        Assert.Equal(27, Screens.DiagonalForPpi(new PixelSize(1440, 2560), rotated.Ppi), 9);
+    }
+
+    [Fact]
     public void FindResolutionAlsoMatchesRotatedSizes()
     {
+        Assert.Equal("Full HD", Screens.FindResolution(new PixelSize(1920, 1080))?.Name);
         Assert.Equal("Full HD", Screens.FindResolution(new PixelSize(1080, 1920))?.Name);
         Assert.Null(Screens.FindResolution(new PixelSize(1000, 1000)));
     }
